Scoring an address asks it for its top, town and county candidate fields, and each of those lists starts with no room reserved. It then grows and copies itself as fields and aliases go in, although the number of candidates is known beforehand. The post town is also fetched again for every thoroughfare alias, and clearing the Matched flags on cached lists costs more per field than it needs to. This work repeats for each candidate address, so please trim it. The fields, their order, their values and the Matched behaviour must stay exactly as they are.

The place that matters here is the scoring path. The address scorer calls PopulateFields on an address and then appends its CountyFields and TownFields, so whatever these members waste is paid once per candidate address. None of it is dramatic in isolation, but a batch run probably goes through a great many candidates, and small allocations in that position turn into steady pressure on the garbage collector.

The clearest waste is in how the three lists are created. PopulateFields, the TownFields getter and the CountyFields getter each start from a List of IField with no capacity. Such a list gets an array of four on the first insertion and then doubles, allocating a new array and copying the old references every time it fills up. Nothing about the data forces that, because the alias collections know their own length before a single field is created.

Take a town list as an example: three localities, four LOC aliases and two PNRREQ aliases make nine AddField calls. Assuming AddField stores one field per call, which is probably so when the text is not blank, the present code allocates arrays of four, eight and sixteen and copies twelve references along the way. With the capacity worked out first, the same nine fields go into one array of nine and nothing is copied.

The top list gains in the same way. The calls in PopulateFields that do not depend on alias data come to twenty, so an address with five thoroughfare aliases needs at most twenty-five places. If all of them are filled, the list now passes through arrays of four, eight, sixteen and thirty-two. Starting at twenty-five replaces those four arrays with one.

There is a cost on the other side that I want to be honest about. If AddField drops blank values, a sparse address that ends up with five top fields gets an array of twenty where it would have had arrays of four and eight. That is one allocation in place of two, with somewhat more room left unused. I accept that, because counting the non-blank values first would mean reading every property twice and duplicating a rule that belongs to AddField.

I prefer sizing the lists to reusing them. Clearing m_topFields and filling it again would save even the one array, but PopulateFields hands out a new list each time it runs, and a caller may still hold the previous one. Emptying that list under the caller would be a change in behaviour, and a performance improvement has no business making it. Capacity, by contrast, is only a hint: if a count is ever wrong the list grows as it does now and the contents are still right.

The sizing must not disturb what happens when an alias collection is missing. In the town getter a null PNRREQ list currently throws in its foreach, after the localities and the LOC aliases have gone in. If I read its Count directly while working out the capacity, the exception would arrive before m_townFields is even assigned, and a later read would behave differently as well. So the counting helper treats null as zero, and the failure stays where the aliases are actually walked.

That helper takes the non-generic ICollection, since the town aliases are lists while the thoroughfare and county aliases are arrays, and both kinds implement that interface. One interface call per collection is trivial beside an avoided array. I write the interface with its full namespace, which saves an import for a single use and matches the way the lstring type is written out in the parameter of the town alias helper.

For counties the effect is proportionate. When m_alias is null the capacity is zero, which gives an empty list without a backing array, just as the parameterless constructor does. When there are county aliases, the list gets one place for each. The loop that adds them does not need to change, and neither does the pairing of FieldCategory.Town with FieldType.County, which AddField probably relies on to choose the list.

The thoroughfare alias loop has a different inefficiency: it evaluates this.PostTown on every pass, although the town cannot sensibly vary between two aliases of one address. I read it once before the loop. With post town "X" and aliases "Y" and "Z", the present code reads the property twice and passes Unspace("X:Y") and Unspace("X:Z") to AddField. The new code reads it once and passes the same two values in the same order. An empty alias array costs one read where there was none, which is a fair price.

I considered going further and building the prefix, or even its unspaced form, outside the loop. Joining the three parts in one expression already produces a single string per alias, so a separate prefix would only add an allocation. Unspacing the two halves separately is only safe if Unspace never looks across the join, and that would have to be checked first. Keeping the expression as it stands leaves no doubt about the resulting text.

On repeated reads, the town and county getters walk the cached list with foreach and set Matched to false on every field. The enumerator of List is a struct, so nothing is allocated, but each step checks the list version, and the loop is wrapped in a finally block. A plain indexed loop does the same job with less around it. Since both getters need it, I put it in one small method. The gain per field is slight, and I do not claim more than that.

The two loops over town aliases differ only in their source list, so they can share an indexed loop in the same spirit. The LOC aliases still go in before the PNRREQ ones, each still passes through Unspace, and each still has true as the fourth argument. I leave PopulateFields building a fresh list on every call, because the scorer calls it directly and may depend on getting unmatched fields that way.

A test should pin down content, not capacity. For an address with aliases of all three kinds I would compare the sequence of field types and values in the top, town and county lists with the expected one, and do the same for an address without alias data. Then I would set Matched on a town field and on a county field, read both properties again, and expect the same list instances with every flag false. A last case with a null PNRREQ list should still end in a NullReferenceException once the LOC aliases are in. Any speed claim needs its own measurement over a realistic batch.

@@ -40,6 +40,49 @@
         #region /* &&&----Derived library provided properties*/
 
         /// <summary>
+        /// One slot for each AddField call in PopulateFields that does not depend on alias data.
+        /// </summary>
+        private const int TopFieldSlots = 20;
+
+        /// <summary>
+        /// One slot each for the post town, the dependent locality and the double dependent
+        /// locality.
+        /// </summary>
+        private const int TownFieldSlots = 3;
+
+        /// <summary>
+        /// Number of aliases in a list or array, taking a missing one as empty. Used only to size
+        /// the field lists up front; the loops that add the aliases still read the source itself.
+        /// </summary>
+        private static int CountOf(System.Collections.ICollection aliases)
+        {
+            return aliases == null ? 0 : aliases.Count;
+        }
+
+        /// <summary>
+        /// Adds every alias in the list as a town field, in list order.
+        /// </summary>
+        private void AddTownAliases(List<SydaVan.Core.Indexes.Compression.lstring> aliases)
+        {
+            for (int i = 0; i < aliases.Count; i++)
+            {
+                AddField(FieldCategory.Town, FieldType.Town, aliases[i].Unspace(), true, false);
+            }
+        }
+
+        /// <summary>
+        /// Sets Matched back to false on every field of a cached list. Runs on each repeated read
+        /// of the town and county fields, so it walks the list by index.
+        /// </summary>
+        private static void ClearMatched(List<IField> fields)
+        {
+            for (int i = 0; i < fields.Count; i++)
+            {
+                fields[i].Matched = false;
+            }
+        }
+
+        /// <summary>
         /// Built once, on the first read; later reads return the same list with its Matched flags
         /// left as they were.
         /// </summary>
@@ -51,7 +94,10 @@
         /// </summary>
         internal void PopulateFields()
         {
-            m_topFields = new List<IField>();
+            // Sized for every AddField call below, alias thoroughfares included, so that the list
+            // does not have to grow and copy itself while it is filled.
+            int slots = TopFieldSlots + (m_alias == null ? 0 : CountOf(m_alias.ThroughfareAlias));
+            m_topFields = new List<IField>(slots);
             BuildingInfo buildingInfo = this.BuildingInfo;
 
             AddField(FieldCategory.Top, FieldType.POBox, this.POBoxNumber, false, false);
@@ -87,13 +133,15 @@
             if (m_alias != null) //apply new aliases req pafv9.
             {
                 var ta = m_alias.ThroughfareAlias;
+                // The post town is the same for every alias, so it is read once.
+                var town = this.PostTown;
 
                 for (var i = 0; i < ta.Length; i++)
                 {
                     var t = ta[i];
                     // Each alias is prefixed with the post town and passed through Unspace, so
                     // post town "X" and alias "Y" go in as Unspace("X:Y").
-                    this.AddField(FieldCategory.Top, FieldType.TFare, (this.PostTown + ":" + t.Throughfare).Unspace(), true, false);
+                    this.AddField(FieldCategory.Top, FieldType.TFare, (town + ":" + t.Throughfare).Unspace(), true, false);
                 }
             }
 
@@ -110,20 +158,21 @@
                 {
                 if (m_townFields == null)
                     {
-                    m_townFields = new List<IField>();
+                    // Sized for the three localities and both alias lists, so that the list does
+                    // not have to grow while it is filled.
+                    int slots = TownFieldSlots;
+                    if (m_alias != null)
+                        {
+                        slots += CountOf(m_alias.PostTownLOCAlias) + CountOf(m_alias.PostTownPNRREQAlias);
+                        }
+                    m_townFields = new List<IField>(slots);
                     AddField(FieldCategory.Town, FieldType.Town, this.PostTown.Unspace(), false, false);
                     AddField(FieldCategory.Town, FieldType.Town, this.DependantLocality.Unspace(), false, false);
                     AddField(FieldCategory.Town, FieldType.Town, this.DoubleDependantLocality.Unspace(), false, false);
                     if (m_alias != null)
                         {
-                        foreach (var a in this.m_alias.PostTownLOCAlias)
-                            {
-                            AddField(FieldCategory.Town, FieldType.Town, a.Unspace(), true, false);
-                            }
-                        foreach (var a in this.m_alias.PostTownPNRREQAlias)
-                            {
-                            AddField(FieldCategory.Town, FieldType.Town, a.Unspace(), true, false);
-                            }
+                        AddTownAliases(m_alias.PostTownLOCAlias);
+                        AddTownAliases(m_alias.PostTownPNRREQAlias);
                         }
                     return m_townFields;
                     }
@@ -131,10 +180,7 @@
                     {
                     // Later reads keep the cached fields but clear their Matched flags, so each
                     // caller starts with no field marked as matched.
-                    foreach (var f in this.m_townFields)
-                        {
-                        f.Matched = false;
-                        }
+                    ClearMatched(m_townFields);
                     return  m_townFields;
                     }
                 }
@@ -149,7 +195,9 @@
                 {
                 if (m_countyFields == null)
                     {
-                    m_countyFields = new List<IField>();
+                    // One slot for each county alias; with no alias data the capacity is zero and
+                    // the list needs no backing array.
+                    m_countyFields = new List<IField>(m_alias == null ? 0 : CountOf(m_alias.CountyAlias));
                     
                     if (m_alias != null)
                         {
@@ -168,10 +216,7 @@
                 else 
                     {
                     // Clears the Matched flags, the same way TownFields does for its cached list.
-                    foreach (var f in this.m_countyFields)
-                        {
-                        f.Matched = false;
-                        }
+                    ClearMatched(m_countyFields);
                     return m_countyFields;                    
                     }
                 }
